The server-source tests never check that a verified package download is reused. Options point at a cache directory, but nothing asserts that loading the same pinned version a second time is served from it rather than fetched again. The hash-mismatch test also cannot tell whether package content was downloaded at all, so it might pass for the wrong reason. The tests should be able to watch content requests, pin that a repeated load downloads the content only once, and confirm that the mismatch case really fetched content before refusing it.

The only hook these tests have into the HTTP traffic of a `BlickServerSource` is `CorruptingHandler`. It is a `DelegatingHandler` that forwards every request and, when the path ends in `/content`, reads the body and flips its last byte. It exists only to provoke `BlickHashMismatchException` in `RefusesADownloadWhoseBytesDoNotMatchTheRegistrysHash`. Every other test builds its source with a null client and sees nothing of what goes over the wire.

That leaves two gaps. First, `Options` sets `CacheDirectory`, and `Resolve` passes the same cache path to the source. Downloads are therefore meant to be cached, but no test shows that a second load of the same pinned version avoids another content request. A change that quietly dropped the cache would pass every test here. Second, the mismatch test only asserts the exception type. It does not show that a content request took place, so it cannot tell a real refusal of corrupted bytes from an exception thrown for some other reason before any download.

I want the handler to do two things: count content requests, and corrupt only on request. I am making corruption a primary-constructor parameter, `corrupt`, that defaults to true. The existing `new CorruptingHandler()` call then keeps its behaviour exactly, and a new test can pass `corrupt: false` to get a handler that only observes. I considered writing a second, separate counting handler. It would repeat the same `/content` path check and the same wrapping of `HttpClientHandler`, so one handler with a switch is smaller and keeps the rule for what counts as content in one place. The name stays, because the default is still corrupting. The summary comment has to change, though, since it currently claims the handler always flips a byte.

The count goes in a private field behind a read-only `ContentRequests` property and is bumped with `Interlocked.Increment`. The resolver may well fetch packages concurrently, and a plain `++` could then lose updates. Only requests whose path ends in `/content` are counted, because metadata and version listings are not downloads. The corruption block moves inside the same `if`, guarded by `corrupt`, so the corrupting path does exactly what it did before.

The new test publishes `1.0.0`, wraps a non-corrupting handler in an `HttpClient` for a keyed source, and runs `ResolveAndLoad` twice with the same `Options(source)`. Both results must contain exactly one loaded blick named "Sample Blick", and `ContentRequests` must equal 1. Today there is no such observation: both loads would succeed whether or not the second went to the registry. With the counter, a second download shows up as 2 and fails the test.

For the mismatch test I keep the `ThrowsAsync` check as it is and hold the handler in a local, so I can then assert that `ContentRequests` is not 0. I do not assert exactly 1, because with `FailFast = false` the resolver might probably retry or try other paths. Non-zero is enough to prove that the exception followed a real content download.

There are edge cases to keep in mind. Loading the same blick twice in one process probably works, since the first test loads and dry-runs against the same registry. Still, whether a second `ResolveAndLoad` reuses or reloads its assembly is up to the loader, and the test only asserts on names, not identities. The client passed to the source is probably owned by it, but the handler is referenced only for its counter after the loads, so disposal order does not matter. The handler does not count the content bytes themselves, so whether a response is empty does not matter either.

Concretely, take one published `1.0.0` and two loads. Under the present lines nothing is observable beyond the two results. Under the new lines the handler ends at `ContentRequests == 1` if the cache is used, and at 2 if it is not. In the corrupting case the old test sees only `BlickHashMismatchException`. The new one additionally sees a count of at least 1.

@@ -43,6 +43,21 @@
     }
 
     [Fact]
+    public async Task DownloadsAPinnedVersionOnlyOnceAndServesTheRepeatFromTheCache()
+    {
+        _registry.Publish("1.0.0");
+        var handler = new CorruptingHandler(corrupt: false);
+        using var source = new BlickServerSource(_registry.URL, "registry-key", new HttpClient(handler), null);
+
+        LoadedBlickSet first = await new BlickResolver().ResolveAndLoad(SelectedVersions.Of((TestPackages.SampleID, "1.0.0")), Options(source));
+        LoadedBlickSet second = await new BlickResolver().ResolveAndLoad(SelectedVersions.Of((TestPackages.SampleID, "1.0.0")), Options(source));
+
+        Assert.Equal("Sample Blick", Assert.Single(first.Loaded).Blick.Name);
+        Assert.Equal("Sample Blick", Assert.Single(second.Loaded).Blick.Name);
+        Assert.Equal(1, handler.ContentRequests);
+    }
+
+    [Fact]
     public async Task OffersACandidateOnlyWhenAllowedAndAYankedVersionOnlyToItsExactPin()
     {
         _registry.Publish("1.0.0");
@@ -62,10 +77,12 @@
     public async Task RefusesADownloadWhoseBytesDoNotMatchTheRegistrysHash()
     {
         _registry.Publish("1.0.0");
-        using var source = new BlickServerSource(_registry.URL, "registry-key", new HttpClient(new CorruptingHandler()), null);
+        var handler = new CorruptingHandler();
+        using var source = new BlickServerSource(_registry.URL, "registry-key", new HttpClient(handler), null);
 
         await Assert.ThrowsAsync<BlickHashMismatchException>(
             () => new BlickResolver().ResolveAndLoad(SelectedVersions.Of((TestPackages.SampleID, "1.0.0")), Options(source) with { FailFast = false }));
+        Assert.NotEqual(0, handler.ContentRequests);
     }
 
     [Fact]
@@ -92,19 +109,27 @@
         return $"http://127.0.0.1:{port}";
     }
 
-    /// <summary>Hands on every request, but flips a byte of any package content it brings back.</summary>
-    private sealed class CorruptingHandler() : DelegatingHandler(new HttpClientHandler())
+    /// <summary>Hands on every request and counts those for package content; unless told not to corrupt, flips a byte of any package content it brings back.</summary>
+    private sealed class CorruptingHandler(bool corrupt = true) : DelegatingHandler(new HttpClientHandler())
     {
+        private int _contentRequests;
+
+        public int ContentRequests => _contentRequests;
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             HttpResponseMessage response = await base.SendAsync(request, cancellationToken);
             if (request.RequestUri!.AbsolutePath.EndsWith("/content"))
             {
-                byte[] bytes = await response.Content.ReadAsByteArrayAsync(cancellationToken);
-                bytes[^1] ^= 0xFF;
-                var corrupted = new ByteArrayContent(bytes);
-                foreach (var header in response.Content.Headers) corrupted.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                response.Content = corrupted;
+                Interlocked.Increment(ref _contentRequests);
+                if (corrupt)
+                {
+                    byte[] bytes = await response.Content.ReadAsByteArrayAsync(cancellationToken);
+                    bytes[^1] ^= 0xFF;
+                    var corrupted = new ByteArrayContent(bytes);
+                    foreach (var header in response.Content.Headers) corrupted.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    response.Content = corrupted;
+                }
             }
             return response;
         }
